Loading saved bot scripts is all or nothing from the first bad entry onward. If one script refers to a voxel type that can no longer be resolved, or has no name, the load throws there, and that script and every one after it never reach the game. One damaged entry should not cost the player the rest. Such a script should still load with its text and macros, falling back to the default types, or to an unused name if it has none. After loading, the caller should be able to read what was altered. The save file format must not change.

Initialize walks BotScriptList and, for each entry, builds a BotScript, fills it in and then puts it into GAMEWORLD.botPrograms under its name. Everything happens inside one foreach with no handling for a single entry going wrong, so any exception leaves the whole method. The scripts handled before that point are already in the world, and the rest are not.

Two steps in that loop can fail on the content of the file alone. The first is the type restore: each saved name goes through ItemFactory.GetItem, and the result is cast to VoxelTypeItem. The present comment says outright that the cast throws when the item is of another kind. GetItem itself probably throws for a name it does not know, though that still has to be checked. The second is the name: it is copied straight from the saved entry and then passed to ContainsKey, and a dictionary lookup with a null key throws ArgumentNullException.

Take a file with three entries named Drill, Scout and Haul, where one of Scout's saved types now resolves to an item that is not a VoxelTypeItem. Under the present lines Drill is registered, the cast for Scout throws InvalidCastException, and neither Scout nor Haul arrives. Haul has nothing wrong with it at all. With the new behaviour all three are registered: Drill and Haul as saved, and Scout with its script text and macros but with the types a new BotScript starts with.

The obvious cheap answer is to wrap the loop body in a try and skip whatever fails. I don't want that, because a skipped script is missing from the world. GameWorld also builds one of these lists from botPrograms, probably for saving, so the next save would likely write a file without the skipped script. The player's script text would then be gone for good over one stale type name. The text is the valuable part, and nothing about a bad type makes it unusable.

The code already has an answer for a script without usable types: when Types is null, the defaults are left alone. I treat an unresolvable set the same way, which means the fallback is a state the game must already cope with. To make that hold, the new array is filled in a local variable and assigned to botScript.types only once every slot is resolved. Today the empty array is assigned first and filled in place, so simply catching the exception there would leave a script with some slots set and the remainder null.

I considered keeping the good slots and substituting only the bad one. That needs a decision about what goes into a slot that lies beyond the default array, and it yields a mixture that neither the player nor the game chose. Falling back as a whole set is easier to explain in one message. The price is that the valid picks of that one script are dropped too, which I accept because choosing types again is far less work than rewriting a script.

A null returned by GetItem is a different matter. The cast lets null through, so such a slot holds null today, and I keep that. It may stand for something legitimate, and turning it into a failure would change the result for files that load without complaint now. Only an exception triggers the fallback.

The catch has to be on Exception. InvalidCastException is certain, but what the factory throws for an unknown name is not something I want to guess at, and a list that is too narrow would bring the old failure back. The try covers only the restoring of types for one script, so it cannot hide trouble in the macros or in the registration. The exception's message goes into the report, so the cause is not lost.

For a missing name there is no existing default, so I need one that is free. RestoreTypes cannot help here; a small FindFreeName counts upwards from "Unnamed 1". It has to avoid names already in the world, and it also has to avoid names that occur anywhere in the file. Otherwise, a nameless first entry could take "Unnamed 1" and collide with a later entry that is really called that. With a nameless entry followed by one saved as "Unnamed 1", the first becomes "Unnamed 2" and the second keeps its own name. An empty string is a valid dictionary key and loads today, so I leave it alone and react to null only.

One consequence is worth accepting knowingly. If the same file with a nameless entry is loaded twice into the same world, the second load finds "Unnamed 1" taken and adds the script again as "Unnamed 2". Reusing the name would mean overwriting something that might be a different script, and a surplus copy is the milder mistake.

Carrying on quietly would trade a loud failure for a silent alteration, so the list has to say what it did. I add a public LoadWarnings list of plain messages, in the same public field style as BotScriptList, and clear it at the start of Initialize so that it describes the latest load only. Because the class is serialized to XML, a public list would otherwise end up in the save file; XmlIgnore keeps it out, and the stored format stays as it is. Callers that never look at it need no change: GameWorld creates the list through its parameterless constructor and through the one taking botPrograms, and neither signature is touched.

The order of work inside the loop matters a little. The name is settled before the types are restored, so a script that has both faults is reported under the name it actually received. It then produces two messages, one for each fault, which seems right to me. Moving the type handling into its own method also keeps the try out of the middle of Initialize, where the loop would otherwise become hard to read.

A test should pin the Drill, Scout and Haul case: three programs in the world, Scout with its text and default types, and exactly one warning that mentions Scout. A second should load a nameless entry ahead of one saved as "Unnamed 1" and expect both to survive. A third should load a healthy file after a damaged one with the same instance and find LoadWarnings empty, and a last one should serialize a list with warnings in it and check that no such element appears in the output.

@@ -1,5 +1,6 @@
 namespace SpaceMiner.IO
 {
+    using System;
     using System.Xml.Serialization;
 
     using SpaceMiner.GameObjects.BotScripts;
@@ -18,6 +19,13 @@
         /// </summary>
         [XmlElement("BotScript")]
         public List<BotScriptIO> BotScriptList = new List<BotScriptIO>();
+
+        /// <summary>
+        /// One message for everything the last load could not restore as it was saved. It is
+        /// never written to the save file.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> LoadWarnings = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BotScriptIOList"/> class.
@@ -47,17 +55,25 @@
         }
 
         /// <summary>
-        /// The initialize.
+        /// Puts the loaded scripts into the world. A script with unusable types or without a name
+        /// is still added, with a fallback in place of the bad part and an entry in LoadWarnings.
         /// </summary>
         public override void Initialize()
         {
             GameWorld GAMEWORLD = GameWorld.GAMEWORLD;
+            this.LoadWarnings.Clear();
             foreach (BotScriptIO bb in this.BotScriptList)
             {
                 // A fresh script is built for every entry, so a loaded script never shares state
                 // with one already in the world.
                 BotScript botScript = new BotScript();
-                botScript.Name = bb.Name;
+                // The programs are keyed by name, so a script saved without one needs a free name.
+                botScript.Name = bb.Name ?? this.FindFreeName();
+                if (bb.Name == null)
+                {
+                    this.LoadWarnings.Add("A script without a name was loaded as '" + botScript.Name + "'.");
+                }
+
                 botScript.botScript = bb.Script;
                 // Macros A to H are restored one by one; a missing element arrives as null and is
                 // passed to SetMacro unchanged.
@@ -70,17 +86,7 @@
                 botScript.SetMacro('G', bb.MacroG);
                 botScript.SetMacro('H', bb.MacroH);
 
-                // A file without Types leaves the script's default types untouched.
-                if (bb.Types != null)
-                {
-                    botScript.types = new VoxelTypeItem[bb.Types.Length];
-                    for (int i = 0; i < bb.Types.Length; i++)
-                    {
-                        // Each saved name is looked up again through the factory; the cast throws
-                        // if the item returned is not a VoxelTypeItem.
-                        botScript.types[i] = (VoxelTypeItem)ItemFactory.GetItem(bb.Types[i]);
-                    }
-                }
+                this.RestoreTypes(botScript, bb);
 
                 // add to game
                 if (GAMEWORLD.botPrograms.ContainsKey(botScript.Name))
@@ -95,6 +101,42 @@
         }
 
         /// <summary>
+        /// Restores the saved types of a script, or keeps its default types if one is unusable.
+        /// </summary>
+        /// <param name="botScript">
+        /// The script to fill; its name must already be set.
+        /// </param>
+        /// <param name="saved">
+        /// The saved entry.
+        /// </param>
+        private void RestoreTypes(BotScript botScript, BotScriptIO saved)
+        {
+            // A file without Types leaves the script's default types untouched.
+            if (saved.Types == null)
+            {
+                return;
+            }
+
+            try
+            {
+                VoxelTypeItem[] types = new VoxelTypeItem[saved.Types.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // Each saved name is looked up again through the factory; the cast throws
+                    // if the item returned is not a VoxelTypeItem.
+                    types[i] = (VoxelTypeItem)ItemFactory.GetItem(saved.Types[i]);
+                }
+
+                // Assigned only when complete, so a failure never leaves a half-filled array.
+                botScript.types = types;
+            }
+            catch (Exception ex)
+            {
+                this.LoadWarnings.Add("Script '" + botScript.Name + "' uses its default types: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the filename.
         /// </summary>
         protected override string Filename
@@ -104,6 +146,24 @@
                 // The base class uses this name to locate the save file.
                 return "BotScripts";
             }
+        }
+
+        /// <summary>
+        /// Finds a name that neither the world nor any entry of this list uses.
+        /// </summary>
+        /// <returns>
+        /// The free name.
+        /// </returns>
+        private string FindFreeName()
+        {
+            int number = 1;
+            while (GameWorld.GAMEWORLD.botPrograms.ContainsKey("Unnamed " + number)
+                || this.BotScriptList.Exists(io => io.Name == "Unnamed " + number))
+            {
+                number++;
+            }
+
+            return "Unnamed " + number;
         }
 
         /// <summary>
